The format strings accepted by the alias device IO ToString overloads are too limited. Every i, o, a or g is replaced even inside ordinary words, so a label cannot contain plain text, and braces usually end in a FormatException. Only the IO, device and group names can be shown. Callers should be able to write literal text and to ask for data type, direction, channel, function ID and safety as well, with optional width or number formatting. A placeholder letter inside braces should give its value instead of a bare index. Formats that render properly today must keep their output.

The format handling in ToString works one character at a time. Each character is looked up in FormatReplacememts. The letters i and o become the item for the IO name, a becomes the device name and g the group name, and everything else is copied. The result goes to string.Format with exactly three arguments. That suits the default "a.i (g)", but it leaves hardly any room for another layout.

The first weakness is plain text. Take an IO named In3 on a device named Dev1 and the format "i on a". The o of "on" is also a placeholder, so the translated string is "{0} {0}n {1}" and the caller gets "In3 In3n Dev1". Nothing in the present syntax marks a piece of text as literal, so any label containing one of those four letters comes out garbled.

The second weakness is braces. They are copied unescaped, and the existing comment admits that string.Format can then throw. It is slightly worse than that. "{i}" turns into "{{0}}", which string.Format reads as escaped braces around a zero, so the caller gets the text "{0}" with no IO information in it, and the zero-replacement check does not notice because one letter was counted.

The third is the set of values. An IO also carries a data type, a direction, a bit offset, a function ID and a safety type, and none of them can be shown through a format. The resolver is constructed by the PDF printing and XML export code among others, so a descriptive label that needs more than three names probably has to be assembled outside this class today.

The obvious extension is more single letters, say t for the type. I reject that because it changes formats that work now: any format with a literal t in it would suddenly render a data type. Using a backslash or bare quotes as an escape has the same flaw, since those characters are currently copied to the output as they stand.

Braces are the one place with room to grow. A brace followed by a quote always makes string.Format throw today, and so does a brace around a longer word such as name or type. I therefore give meaning to "{name}", "{device}", "{group}", "{type}", "{direction}", "{channel}", "{function}" and "{safety}", and to "{'text'}" for literal text. Bare letters outside braces keep their meaning, and the four letters are accepted inside braces too.

I keep string.Format as the renderer instead of assembling the output by hand. A named field is translated to its index, and whatever follows a comma or colon is carried over, so "{name,-8}" becomes "{0,-8}". Alignment and numeric formats then come for free, and the channel and function ID are passed as numbers so that something like "{function:X4}" works. The IO, device and group names stay at indices 0 to 2, which means a format that already uses "{0}" beside a letter still resolves to the same value.

For the translation I use one regular expression with a match evaluator. Its alternatives are tried in order: doubled braces, quoted text, a braced name with an optional suffix, and finally a bare lower-case letter. Doubled braces have to come first, because "{{i}}" correctly renders the name in braces today and must go on doing so. Each piece is consumed once, so letters inside quoted text or inside a field name are never treated as placeholders.

With the same IO and the type BOOL, "i{' on '}a" throws a FormatException today, because the brace and quote reach string.Format. Under the new rules it becomes "{0} on {1}" and gives "In3 on Dev1". The format "a.{name,-8}{type}" also throws today. It becomes "{1}.{0,-8}{3}" and gives "Dev1.In3     BOOL", with the name padded to eight characters.

Error behaviour should stay where it is. An unknown name such as "{foo}" is left untouched, so string.Format still rejects it with a FormatException, and a stray brace is treated the same way. The check for zero replacements remains, now counting named fields as well as letters. A format made only of quoted text, or of a numeric item like "{0}", counts nothing and is still refused. Quoted text may itself contain braces, so those are doubled before they reach string.Format. It ends at the first quote directly followed by a closing brace, which lets an apostrophe such as the one in "it's" through.

Two results do change for odd inputs. "{i}" now gives the name where it gave "{0}", which is clearly what its author meant. A numeric item from 3 to 7 beside a letter used to throw for lack of an argument and now renders one of the added values. I accept that, since no format with such an item could produce output before.

Channel and safety should agree with what the class already says about them. The lookup subtracts 1 from ChannelId to get the bit offset, so the displayed channel has to add the same 1. I put that number in one constant and use it in both directions, so an IO at offset 8 shows as channel 9. The safety rule, any bit of SafetyAny, moves from GetIsSafeIo into a small helper that the format values share, and GetIsSafeIo returns the same answers as before.

The arguments are collected in a method of their own, and their order has to match the indices in the field table. That coupling is the main thing a later maintainer could break, so both places say so in a comment. The "???" fallback for a missing device or group moves along with it unchanged. The syntax is described once in the class remarks, and the two format parameters point there.

Tests should pin the default format and "{{i}}" to their present output, and "i on a" as well, since bare letters keep being replaced. They should cover each named field, one alignment and one numeric format, quoted text containing placeholder letters, braces and an apostrophe, and a missing device rendering as "???". On the failing side they should expect a FormatException for an empty format, a text-only format, an unknown field beside a valid one and an unmatched brace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables;
@@ -11,6 +12,16 @@
 {
 
     /// <summary>Handling of the usage of safety IOs from alias devices in SAL.</summary>
+    /// <remarks>
+    /// A formatting string passed to <c>ToString</c> may contain:
+    /// <para>The letters i or o (IO name), a (alias device name) and g (group name). Outside of
+    /// braces they are replaced wherever they appear, including inside words.</para>
+    /// <para>The fields {name}, {device}, {group}, {type}, {direction}, {channel}, {function} and
+    /// {safety}. The letters above are accepted in braces as well. Alignment and format can follow
+    /// as in <c>string.Format</c>, e.g. {name,-20} or {function:X4}.</para>
+    /// <para>Literal text as {'text'}, in which nothing is replaced.</para>
+    /// <para>Doubled braces, which stand for a single literal brace.</para>
+    /// </remarks>
     public class AliasDeviceIoUsageResolver : IAliasDeviceIoUsageResolver, IAliasDeviceIoResolver
     {
         /// <summary>The safety project node.</summary>
@@ -123,7 +134,7 @@
             // ChannelId is 1-based while BitOffsData is 0-based, so channel 1 matches an IO at bit
             // offset 0 and channel 9 matches bit offset 8. Passing ChannelId unchanged would
             // select the neighbouring IO.
-            return GetAliasDeviceIO(direction, aliasDeviceIoSpecifier.SdsId, aliasDeviceIoSpecifier.ChannelId - 1, aliasDeviceIoSpecifier.FunctionId);
+            return GetAliasDeviceIO(direction, aliasDeviceIoSpecifier.SdsId, aliasDeviceIoSpecifier.ChannelId - FirstChannelId, aliasDeviceIoSpecifier.FunctionId);
         }
 
         /// <summary>Gets the type of the data.</summary>
@@ -198,11 +209,19 @@
                 return false;
             }
 
+            isSafe = IsSafeIo(aliasDeviceIo);
+
+            return true;
+        }
+
+        /// <summary>Gets a value indicating whether the alias device IO is a safe IO.</summary>
+        /// <param name="aliasDeviceIo">The alias device IO. Must not be null.</param>
+        /// <returns><c>true</c> if the IO is safe.</returns>
+        static bool IsSafeIo(IAliasDeviceIO aliasDeviceIo)
+        {
             // Any bit of SafetyAny counts as safe; IOs without one of those bits are reported as
             // non-safe.
-            isSafe = ((aliasDeviceIo.SafetyType & IoSafetyType.SafetyAny) != IoSafetyType.Unknown);
-
-            return true;
+            return ((aliasDeviceIo.SafetyType & IoSafetyType.SafetyAny) != IoSafetyType.Unknown);
         }
 
         /// <summary>Resolves the IAliasDeviceIO.</summary>
@@ -235,7 +254,7 @@
         /// <summary>Gets the textual representation.</summary>
         /// <param name="aliasDeviceIoSpecifier">The alias device IO specifier.</param>
         /// <param name="format">
-        /// The formatting string.
+        /// The formatting string. Its syntax is described in the remarks of this class.
         /// Default: "a.i (g)".
         /// </param>
         /// <returns>Resulting string.</returns>
@@ -281,7 +300,7 @@
         /// <summary>Gets the textual representation.</summary>
         /// <param name="io">The alias device IO.</param>
         /// <param name="format">
-        /// The formatting string.
+        /// The formatting string. Its syntax is described in the remarks of this class.
         /// Default: "a.i (g)".
         /// </param>
         /// <returns>Resulting string.</returns>
@@ -292,13 +311,7 @@
                 return null;
             }
 
-            AliasDevice aliasDevice = io.AliasDevice;
-            SafetyFolderNode safetyFolderNode = (aliasDevice == null) ? null : aliasDevice.GroupNode;
-
-            string ioName = io.Name;
-            // A missing device or group is rendered as "???" so the name can still be formatted.
-            string aliasDeviceName = (aliasDevice == null) ? "???" : aliasDevice.Name;
-            string aliasDeviceGroupName = (safetyFolderNode == null) ? "???" : safetyFolderNode.Caption;
+            object[] formatArguments = GetFormatArguments(io);
 
             // Null falls back to the default format; an empty string is not null and so reaches
             // the zero-replacement check and throws.
@@ -307,39 +320,74 @@
                 format = FormatDefault;
             }
 
-            int actuallyReplaced = 0;
-            StringBuilder formatBuilder = new StringBuilder();
-            // Each character of the format is mapped independently, so every 'i', 'o', 'a' or 'g'
-            // is replaced wherever it appears, including inside words. "a.i (g)" becomes "{1}.{0}
-            // ({2})", for example "Dev1.In3 (Group)".
-            foreach (char c in format)
-            {
-                string replacement;
-                if ((FormatReplacememts.TryGetValue(c, out replacement)) && (replacement != null))
-                {
-                    formatBuilder.Append(replacement);
-                    actuallyReplaced++;
-                }
-                else
-                {
-                    formatBuilder.Append(c);
-                }
-            }
-            // A format containing none of the placeholder characters would render text with no IO
-            // information at all, so it is rejected instead of returned.
+            string compositeFormat = BuildCompositeFormat(format, out int actuallyReplaced);
+
+            // A format containing neither a placeholder letter nor a named field would render text
+            // with no IO information at all, so it is rejected instead of returned.
             if (actuallyReplaced == 0)
             {
                 throw new FormatException(ErrorLists.AliasDeviceIoUsageResolver_ToString);
             }
 
-            // Literal braces in the caller's format are passed unescaped to string.Format and can
-            // make it throw a FormatException.
-            return string.Format(
-                formatBuilder.ToString(),
-                ioName,
-                aliasDeviceName,
-                aliasDeviceGroupName
-                );
+            // Unknown field names and unmatched braces are still contained in the composite format
+            // and make string.Format throw a FormatException.
+            return string.Format(compositeFormat, formatArguments);
+        }
+
+        /// <summary>Gets the values a formatting string can refer to.</summary>
+        /// <param name="io">The alias device IO. Must not be null.</param>
+        /// <returns>Arguments for <c>string.Format</c>.</returns>
+        static object[] GetFormatArguments(IAliasDeviceIO io)
+        {
+            AliasDevice aliasDevice = io.AliasDevice;
+            SafetyFolderNode safetyFolderNode = (aliasDevice == null) ? null : aliasDevice.GroupNode;
+
+            // The order must match the indices stated in FormatFields.
+            return new object[]
+            {
+                io.Name,
+                // A missing device or group is rendered as "???" so the name can still be formatted.
+                (aliasDevice == null) ? "???" : aliasDevice.Name,
+                (safetyFolderNode == null) ? "???" : safetyFolderNode.Caption,
+                io.DataType,
+                io.Direction,
+                io.BitOffsData + FirstChannelId,
+                io.FunctionId,
+                IsSafeIo(io) ? "safe" : "non-safe",
+            };
+        }
+
+        /// <summary>Translates a formatting string into a composite format for <c>string.Format</c>.</summary>
+        /// <param name="format">The formatting string.</param>
+        /// <param name="actuallyReplaced">Number of placeholder letters and named fields replaced.</param>
+        /// <returns>Composite format referring to the values of <c>GetFormatArguments</c>.</returns>
+        static string BuildCompositeFormat(string format, out int actuallyReplaced)
+        {
+            int replaced = 0;
+            // "a.i (g)" becomes "{1}.{0} ({2})", for example "Dev1.In3 (Group)".
+            string compositeFormat = FormatTokens.Replace(format, (match) =>
+            {
+                var text = match.Groups["text"];
+                if (text.Success)
+                {
+                    // Braces inside literal text must not be interpreted by string.Format.
+                    return text.Value.Replace("{", "{{").Replace("}", "}}");
+                }
+
+                // Doubled braces, numeric items and unknown names are not contained in the
+                // dictionary and stay as they are.
+                int index;
+                if (!FormatFields.TryGetValue(match.Groups["name"].Value, out index))
+                {
+                    return match.Value;
+                }
+
+                replaced++;
+                return "{" + index + match.Groups["suffix"].Value + "}";
+            });
+
+            actuallyReplaced = replaced;
+            return compositeFormat;
         }
 
         /// <summary>Converts the online value to string.</summary>
@@ -369,13 +417,35 @@
             return string.Join(" ", value.Select(b => string.Format("{0:X2}", b)));
         }
 
-        /// <summary>Specifies the format char with another string.</summary>
-        static Dictionary<char, string> FormatReplacememts = new Dictionary<char, string>()
-        {
-            { 'i', "{0}" },
-            { 'o', "{0}" },
-            { 'a', "{1}" },
-            { 'g', "{2}" },
+        /// <summary>The channel ID that belongs to bit offset 0.</summary>
+        const int FirstChannelId = 1;
+
+        /// <summary>
+        /// Splits a formatting string into doubled braces, literal text, braced fields and single letters.
+        /// Doubled braces come first, so that they are never taken for the start of a field.
+        /// </summary>
+        static Regex FormatTokens = new Regex(
+            @"\{\{|\}\}|\{'(?<text>.*?)'\}|\{(?<name>\w+)(?<suffix>[,:][^{}]*)?\}|(?<name>[a-z])",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Specifies the index within <c>GetFormatArguments</c> for each field name.
+        /// Names of a single letter are also replaced outside of braces.
+        /// </summary>
+        static Dictionary<string, int> FormatFields = new Dictionary<string, int>()
+        {
+            { "i", 0 },
+            { "o", 0 },
+            { "a", 1 },
+            { "g", 2 },
+            { "name", 0 },
+            { "device", 1 },
+            { "group", 2 },
+            { "type", 3 },
+            { "direction", 4 },
+            { "channel", 5 },
+            { "function", 6 },
+            { "safety", 7 },
         };
 
         /// <summary>Specifies the default format.</summary>
